When a quoted field in an input file loses its closing quote, the CSV reader carries on silently: it folds the following line, or the whole rest of the stream, into one field and returns a record that looks ordinary. A blank line and the end of the stream also give the same result. Callers need a way to learn that a record's quoting is malformed, which field is affected and on which line it starts, and whether any record was left to read. Existing calls must keep returning exactly the same fields, including for malformed input.

ParseRecord turns a stream into fields with two pieces of state, inEscape and the fieldValue being built. It never complains about what it reads. When an escape opens and its partner is missing, a line end inside the escape is turned into one space and the loop goes on, because recordComplete is only set when inEscape is false. That is right for a properly quoted multi-line field and wrong for a typing mistake, and the caller cannot tell the two apart.

A small input shows how well the damage hides. Take two lines, 1,"abc,2 and then 3,"def",4. Someone forgot the quote after abc. The escape stays open across the line end and is closed by the quote meant to open def. The letters def are then appended to the same field, and the quote after them is taken literally because the escape is already closed. The result is one record with the fields 1, then abc,2 3,def", then 4.

That record has three fields, which is exactly what each of the two lines should have had. A caller that checks the number of columns accepts it, and one row is gone while another holds rubbish. So a column count is no substitute for a report from the parser, which is the only place that knows where the escape opened and closed.

The second form of the fault is an escape that nothing ever closes. With x,"y on one line and z on the next, followed by the end of the stream, the loop ends only because Peek returns a negative value. The fields are x and y z. After the loop the code adds the last field without looking at inEscape, although that flag is still true and says plainly that the input ran out too early.

There is a third gap nearby. The comment above the loop says that an exhausted stream yields one empty field, and IsEmptyRecord says that it matches both a blank line and the end of the stream. A caller that wants to skip blank lines but stop at the end has to look at the reader itself. Since I am about to describe each record anyway, that distinction belongs in the same description.

I want this to be an additional form of ParseRecord and not a change to the present one. Throwing on malformed quoting would be shorter, but callers probably depend on sloppy files being read, and an exception would turn a file that loads today into one that does not. The existing signature therefore stays, hands its arguments on and discards the extra information. There is still one parser, so the two forms cannot drift apart.

The new form returns the same array and fills a RecordInfo. It also takes the line number by reference, because the reader keeps no line count and one record can cover several lines. The caller starts at 1 and passes the same variable each time, and the parser moves it forward for each line end it consumes, inside or outside an escape. The CR branch already eats a following LF, so counting once there and once in the LF branch makes CR LF one line.

To spot text after a closing escape I need one more flag, escapeClosed, set at the point where inEscape goes back to false. While it is set, a delimiter clears it because the field is over, white space is allowed, and any other character is reported as TextAfterEscape. I put that test at the top of the loop, before the branches. Characters after a closing escape can reach several of the append statements, and one test ahead of them covers all of those paths without touching what they append.

White space deserves a word. A space between a closing quote and the comma is common in hand-made files and harmless, so it is not reported. CR and LF count as white space too, so a quoted field at the end of a line is well formed without a special case. A quote in the middle of a field that never was escaped, such as 5" pipe, also stays unreported: the code keeps it as a literal character, and I see no sign that anything was lost.

An empty quoted part is the awkward case. After "" the value is still empty, so the start-of-field branch is entered again, and a further quote following a space opens a second escape in the same field. The test at the top of the loop sees that quote while escapeClosed is set and reports it before the branch runs. Opening an escape then clears the flag, so the characters inside the second escape are not judged as trailing text.

The position I report is the field index and the line on which the field's escape opened, not the line where the trouble became visible. In the first example the trouble shows on line 2, at the letter d, but the missing quote belongs to the field that starts on line 1, and that is where a person has to look. If a record collects several faults, the flags are combined and the position of the first one is kept, since the later ones tend to follow from it.

With the new form and a line number of 1, the first example still gives 1, then abc,2 3,def", then 4. The description now says TextAfterEscape, field 1 counted from zero, line 1, and the line number comes back as 3. The second example still gives x and y z, now with UnclosedEscape, field 1, line 1, and the line number comes back as 2, because only one line end was consumed.

EndOfStream is settled before the loop by looking at Peek once, which consumes nothing. A blank line gives a single empty field with EndOfStream false and moves the line number on. An exhausted reader gives the same single field with EndOfStream true and leaves the number alone. The comment in IsEmptyRecord should point to this, because that method alone cannot make the distinction and its result must not change.

Tests should pin both examples through both forms, comparing the arrays for equality and checking the description. Beyond those I would cover a well-formed field with a line end inside it, which must report None while the line number advances by two, a closing quote followed by spaces, the "" "a" case, doubled quotes, and CR, LF and CR LF endings each counted once. A last test should read a file with a blank line in the middle and stop on EndOfStream without losing the records after the blank line.

@@ -7,10 +7,77 @@
 namespace BrareTra.RALNOTEC.Common
 {
     /// <summary>
-    /// Reads CSV one record at a time from a StreamReader.
+    /// Reads CSV one record at a time from a StreamReader, and reports malformed escaping and line
+    /// numbers to callers that ask for them.
     /// </summary>
     internal static class CsvUtilities
     {
+        /// <summary>
+        /// Escaping faults that ParseRecord reads past but can report.
+        /// </summary>
+        [Flags]
+        public enum RecordProblems
+        {
+            /// <summary>No fault was found.</summary>
+            None = 0,
+
+            /// <summary>The stream ended inside an escaped field.</summary>
+            UnclosedEscape = 1,
+
+            /// <summary>More text follows the closing escape of a field before its delimiter.</summary>
+            TextAfterEscape = 2
+        }
+
+        /// <summary>
+        /// Describes where a record was read from and what was wrong with its escaping.
+        /// </summary>
+        public sealed class RecordInfo
+        {
+            internal RecordInfo(int firstLine, bool endOfStream)
+            {
+                FirstLine = firstLine;
+                EndOfStream = endOfStream;
+                ProblemField = -1;
+            }
+
+            /// <summary>
+            /// TRUE when nothing was left to read.  A blank line gives the same single empty field, but FALSE here.
+            /// </summary>
+            public bool EndOfStream { get; private set; }
+
+            /// <summary>
+            /// Number of the line on which the record starts.
+            /// </summary>
+            public int FirstLine { get; private set; }
+
+            /// <summary>
+            /// All faults found in the record.
+            /// </summary>
+            public RecordProblems Problems { get; private set; }
+
+            /// <summary>
+            /// Zero-based index of the first faulty field, or -1 when there is none.
+            /// </summary>
+            public int ProblemField { get; private set; }
+
+            /// <summary>
+            /// Number of the line on which the escape of the first faulty field opened, or 0 when there is none.
+            /// </summary>
+            public int ProblemLine { get; private set; }
+
+            internal void AddProblem(RecordProblems problem, int field, int line)
+            {
+                // Later faults tend to follow from the first one, so only its position is kept.
+                if (Problems == RecordProblems.None)
+                {
+                    ProblemField = field;
+                    ProblemLine = line;
+                }
+
+                Problems |= problem;
+            }
+        }
+
         /// <summary>
         /// Parse an individual CSV Record
         /// </summary>
@@ -19,6 +86,25 @@
         /// <param name="delimiterCharacter">Character to delimit fields</param>
         /// <returns>Array of strings that are the fields in the record.</returns>
         public static string[] ParseRecord(StreamReader reader, char escapeCharacter = '"', char delimiterCharacter = ',')
+        {
+            // Malformed escaping is read without any notice in this form.
+            int lineNumber = 1;
+            RecordInfo info;
+
+            return ParseRecord(reader, ref lineNumber, out info, escapeCharacter, delimiterCharacter);
+        }
+
+        /// <summary>
+        /// Parse an individual CSV Record and describe its position and any malformed escaping.
+        /// The fields are the same as those returned without the description.
+        /// </summary>
+        /// <param name="reader">Stream reader to read record from.</param>
+        /// <param name="lineNumber">Number of the line the reader is at.  Moved forward by each line end read, so it can be passed on to the next call.</param>
+        /// <param name="info">Description of the record</param>
+        /// <param name="escapeCharacter">Character to use as an escape</param>
+        /// <param name="delimiterCharacter">Character to delimit fields</param>
+        /// <returns>Array of strings that are the fields in the record.</returns>
+        public static string[] ParseRecord(StreamReader reader, ref int lineNumber, out RecordInfo info, char escapeCharacter = '"', char delimiterCharacter = ',')
         {
             // Reads one record and stops after its line end, leaving the reader at the next
             // record. A newline inside an escaped field becomes one space and does not end the
@@ -26,6 +112,9 @@
             List<string> record = new List<string>();
             bool recordComplete = false;
             bool inEscape = false;
+            bool escapeClosed = false;  //The current field had an escaped part that has ended
+            int escapeLine = 0;         //Line on which the latest escape opened
+            info = new RecordInfo(lineNumber, reader.Peek() < 0);
             StringBuilder fieldValue = new StringBuilder();
 
             // The loop stops at the record's line end or at end of stream. After the loop the last
@@ -33,9 +122,23 @@
             while (reader.Peek() >= 0 && !recordComplete)
             {
                 char c = (char)reader.Read();
+
+                if (escapeClosed)
+                {
+                    // White space and line ends may follow a closing escape, and a delimiter ends
+                    // the field. Any other text still goes into the field, but it usually means
+                    // that an escape character is missing, so it is reported.
+                    if (c == delimiterCharacter)
+                        escapeClosed = false;
+                    else if (!Char.IsWhiteSpace(c))
+                        info.AddProblem(RecordProblems.TextAfterEscape, record.Count, escapeLine);
+                }
+
                 //Look for CR and LF - ignore till end of line if escaped.
                 if (c == 0x0d)  //CR
                 {
+                    lineNumber++;
+
                     // CR LF counts as one line end. Peek returns -1 at end of stream, which casts
                     // to 0xFFFF and never matches.
                     if ((UInt16)reader.Peek() == 0x0a)     //LF - eat it
@@ -49,6 +152,8 @@
                 }
                 else if (c == 0x0a)     //LF
                 {
+                    lineNumber++;
+
                     //One space for a newline
                     if (inEscape)
                         fieldValue.Append(' ');
@@ -62,7 +167,13 @@
                     // escaped mode, and a delimiter means the field was empty. For example, a,
                     // "b,c", gives "a", "b,c" and "".
                     if (c == escapeCharacter)
+                    {
+                        // A field can get here twice when its first escaped part is empty, as
+                        // in "" "a".
                         inEscape = true;
+                        escapeClosed = false;
+                        escapeLine = lineNumber;
+                    }
                     else if (c == delimiterCharacter)
                         record.Add(string.Empty);   //Last field is empty, so add an empty string
                     else if (!Char.IsWhiteSpace(c))
@@ -94,7 +205,10 @@
                             fieldValue.Append(c);
                         }
                         else
+                        {
                             inEscape = false;
+                            escapeClosed = true;
+                        }
                     }
                     else
                         fieldValue.Append(c);
@@ -102,6 +216,11 @@
                 else
                     fieldValue.Append(c);
             }
+
+            // A line end does not complete a record in escaped mode, so an escape that is still
+            // open here was never closed before the stream ran out.
+            if (inEscape)
+                info.AddProblem(RecordProblems.UnclosedEscape, record.Count, escapeLine);
 
             //End of record
             if (fieldValue.Length > 0)
@@ -120,7 +239,8 @@
         /// <returns></returns>
         public static bool IsEmptyRecord(string[] record)
         {
-            // Matches what ParseRecord returns for a blank line or end of stream. A null record
+            // Matches what ParseRecord returns for a blank line or end of stream. The fields are
+            // the same for both, and RecordInfo.EndOfStream tells them apart. A null record
             // throws.
             return (record.Length == 1 && record[0] == string.Empty);
         }
